When a device that is already on the known list is found again, its firmware version and firmware URL stay as first recorded, so the list goes stale after an update. A repeat sighting should refresh both, and the capabilities that go with the version, without blank readings erasing known values.

When AddOrMerge meets a device it already holds, it copies VoipName if it is non-null, takes LastConnectionState and Url as they come, and returns false. Neither FirmwareVersion nor FirmwareUrl is carried over at that point, so whatever the newer reading says about firmware is lost with the incoming object. The finder does fill FirmwareUrl from the handset's capabilities, so fresh data does reach this point.

I want the firmware rule to live on Device, because a new version has a second consequence: the cached _caps value. Caps is probably built on first read from the product name and the version, so copying the version alone would leave capabilities describing the old firmware. Only Device can reach the private field directly, and a small internal method keeps both steps together. Plain assignment, as Url has, would be wrong here: the finder passes the URL through GetSafe, which may well yield an empty string, so I treat empty the same as null and keep what is known.

Take a stored device with FirmwareVersion "1.0" and an incoming one with "2.0". Today the stored entry still says "1.0" after the merge; with the new method it says "2.0" and _caps is null, so the next read of Caps has to build it again. If the incoming version is null or "", the stored "1.0" and its cached capabilities both stay. An equal version also leaves _caps alone, which avoids needless rebuilding and makes merging an object into itself harmless.

The two values are judged separately, so a new version with a blank URL keeps the old URL. A Caps value that someone assigned by hand is also dropped when the version changes, which I accept because it belongs to the earlier firmware. The return value on a merge remains false, and no field is added to Device. Tests should pin down a changed version, an equal version with Caps preserved, blank values, and a URL arriving without a version.

@@ -48,6 +48,21 @@
         }
 
         static Melvinor.Diagnostics.Logger log = new Melvinor.Diagnostics.Logger("Device");
+
+        /// <summary>
+        /// Takes over the firmware details from a newer reading of the same device. Empty values
+        /// leave the known ones alone.
+        /// </summary>
+        internal void MergeFirmware(Device d) {
+            if (!string.IsNullOrEmpty(d.FirmwareUrl))
+                FirmwareUrl = d.FirmwareUrl;
+            if (string.IsNullOrEmpty(d.FirmwareVersion) || d.FirmwareVersion == FirmwareVersion)
+                return;
+            FirmwareVersion = d.FirmwareVersion;
+            // Caps depends on the firmware version, so drop the old value and let the next read
+            // build it again.
+            _caps = null;
+        }
 
 	    public override bool Equals(object obj) {
             Device o = obj as Device;
@@ -166,6 +181,8 @@
                             o.VoipName = d.VoipName;
                         o.LastConnectionState = d.LastConnectionState;
                         o.Url = d.Url;
+                        // Firmware details are replaced only by non-empty values.
+                        o.MergeFirmware(d);
                         return false;
                     }
                 }
